When the native runtime reports an error while the client-reference release callback is being set or cleared, the delegate that is still registered can lose its managed reference and be collected. Keep that delegate reachable after a failure, so native code never calls a dangling pointer.

SetClientReferenceReleaseHandler overwrites _release_delegate with the new releaser before it calls the native setter, and looks at c_error only afterwards. If the setter refuses the new callback, the native side probably still holds the earlier one, yet the field no longer refers to it. ClearClientReferenceReleaseHandler has a similar gap: it sets the field to null whenever CheckError returns. CheckError probably leaves the decision to throw to a handler installed elsewhere, so returning does not prove that the native registration is gone.

Suppose delegate A is registered and I set B, with the native call giving a nonzero c_error. Today the field ends up holding B, and A can be collected while native code may still call it. With the change the field goes back to A before the error is reported. Suppose instead that clearing fails with A registered and CheckError returns: today the field becomes null, whereas afterwards it still holds A. With a zero c_error the outcomes stay as they are, B after setting and null after clearing.

I test c_error directly rather than relying on CheckError to throw, because the lifetime of the delegate should not depend on how errors are reported. The field has to be settled before CheckError runs, since code after that call is skipped if it throws. Assigning the field only after a successful call would also work for setting, but then the new delegate would rest on a parameter alone during the native call. Holding the earlier delegate in a local that is read after the call keeps both reachable throughout.

On a first registration that fails, the earlier value is null, so the field returns to null. This rests on a failed native call leaving the previous registration in place, which still has to be checked against the runtime. The comment on clearing must now state the success condition. Tests should pin down which delegate the field holds after a failed set and a failed clear, both with a throwing and with a non-throwing error handler.

@@ -123,20 +123,33 @@
 
     internal static unsafe void SetClientReferenceReleaseHandler(CoreClientReference_Release releaser)
     {
+        // The earlier delegate stays reachable during the call, because native code may still
+        // use it until the new registration has succeeded.
+        var previousDelegate = _release_delegate;
         _release_delegate = releaser;
         IntPtr c_error;
 		CoreRT_ArcGISRuntimeEnvironment_setClientReferenceReleaseCallback(_release_delegate, IntPtr.Zero, &c_error);
+        if (c_error != IntPtr.Zero)
+        {
+            // The new delegate was refused, so the earlier one is still the registered one.
+            _release_delegate = previousDelegate;
+        }
+
         CheckError(c_error);
     }
 
     internal static unsafe void ClearClientReferenceReleaseHandler()
     {
         IntPtr c_error;
-		// The native registration is cleared before the managed reference is dropped, so the
-		// delegate cannot be collected while it is still registered.
+		// The managed reference is dropped only once the native registration has been cleared
+		// without error. After a failure the delegate may still be called, so it is kept.
 		CoreRT_ArcGISRuntimeEnvironment_setClientReferenceReleaseCallback(null, IntPtr.Zero, &c_error);
+        if (c_error == IntPtr.Zero)
+        {
+            _release_delegate = null!;
+        }
+
         CheckError(c_error);
-        _release_delegate = null!;
     }
 
 	[LibraryImport(Interop.Dll, EntryPoint="CoreRT_ClientReference_createFromHandle")]
